The geosphere panel announces its facing only when a facing radio changes, so code that starts listening later cannot ask which axis is selected. Add a readable FacingAxis property returning 0, 1 or 2 for X, Y or Z. Existing facing notifications must stay the same.

The panel works out the facing inside rdbX_CheckedChanged, in a local variable that exists only while the handler runs and only if onFacingOptionChanged is assigned. SetFacingOptionsCheckState lets a host push an axis in, but the number comes back out only through that notification. The geosphere create operation subscribes to the delegate, and a selection made before it subscribes never reaches it that way. If Z is checked while the delegate is null, the handler does nothing and the 2 is never computed for anyone.

I want the facing to be readable at any moment, in the numbering the setter and the notification already use. Remembering the last notified axis in a field would be weaker, because it would miss changes made with no subscriber and would need its own starting value. The radios already hold the state, so reading them directly cannot go stale. The handler should then pass on the same property, so that the mapping from button to number lives in one place.

The present tests run X, Y, Z and let the last checked one win, with 1 as the fallback. Testing Z first, then Y, then X gives the same answer for every combination. With only X checked, the handler sends 0 today and still sends 0; with none checked, both forms give 1. Even X and Y checked together, which radio grouping probably rules out, gives 1 either way. The null check stays in front of the call, so the number of notifications does not change. The handler's comment about test order has to move along with the logic it describes.

A test should call SetFacingOptionsCheckState with 0, 1 and 2 while no delegate is assigned and expect FacingAxis to return the same number each time. It should then pass 5 and expect the previous value, since an axis outside 0 to 2 changes nothing. With a delegate assigned, the axis received should equal FacingAxis read inside the callback.

@@ -715,6 +715,15 @@
 		}
 
 		/// <summary>
+		/// The chosen facing as 0, 1 or 2 for X, Y or Z, in the numbering that
+		/// SetFacingOptionsCheckState takes. The value is 1 when no facing radio is checked.
+		/// </summary>
+		public int FacingAxis
+		{
+			get{ return rdbZ.Checked ? 2 : rdbY.Checked ? 1 : rdbX.Checked ? 0 : 1;}
+		}
+
+		/// <summary>
 		/// An axis outside 0 to 2 changes nothing. Checking a radio here raises
 		/// rdbX_CheckedChanged, which notifies the host of the new facing.
 		/// </summary>
@@ -758,21 +767,13 @@
 		}
 
 		/// <summary>
-		/// Shared by X, Y and Z. The tests run in that order, so the last checked button found
-		/// wins. The value 1 applies only when none is checked.
+		/// Shared by X, Y and Z. Passes the current FacingAxis to the host.
 		/// </summary>
 		private void rdbX_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if ( onFacingOptionChanged != null )
 			{
-				int axis = 1;
-				if ( rdbX.Checked )
-					axis = 0;
-				if ( rdbY.Checked )
-					axis = 1;
-				if ( rdbZ.Checked )
-					axis = 2;
-				onFacingOptionChanged( axis );
+				onFacingOptionChanged( FacingAxis );
 			}
 		}
 
